The dictionary sorting helpers say nothing useful about entries whose values are equal: they may come back in any order, so a list built from the same data can differ from one run to the next. Callers who display or compare such a list need a way to get a repeatable result. Let them optionally say how keys should be ordered, and use that to settle equal values in all three sorts, including the one that looks at length first. A descending sort should reverse the key order too. Calls that do not ask for this must behave as they do today.

All three sorts decide order purely from the values. The generic one returns `pair1.Value.CompareTo(pair2.Value)` times a sign, the Hashtable one does the same with an ordinal `string.Compare`, and the length-based one compares lengths and then falls back to the ordinal value comparison. When two values are equal, each comparison yields 0, and multiplying by -1 for descending still yields 0. The header comment already admits the consequence: `List.Sort` is not stable, so those entries may come back in any order.

Take a `Dictionary<string, int>` holding x=2, b=1 and a=1. Under the present lines an ascending sort puts x last, but comparing b with a gives 0, so either may come first. With the new lines and `System.StringComparer.Ordinal` passed as the key comparer, the same call gives a, b, x, and descending gives x, b, a. For the length-based sort, k2="aa", k1="aa", k3="b" ascending puts k3 first today and leaves k1 and k2 undecided; with the same comparer the result is k3, k1, k2.

A stable sort, for instance LINQ's `OrderBy`, looks like the obvious remedy since `System.Linq` is in use here, but it would only preserve the enumeration order of the source. Neither Dictionary nor Hashtable promises a meaningful enumeration order, so stability would carry an arbitrary order through to the result. The key is the only other thing each entry has that tells it apart, so the tie has to be settled there.

I prefer an optional `IComparer` over a simple on/off flag. In the generic method the key type `T` has no constraint, so a flag would have to rely on a default comparer that fails at run time for keys that are not comparable. Constraining `T` would stop existing calls with such keys from compiling. With a comparer the caller states the ordering, and the compiler checks that it fits the key type. The Hashtable methods cast their keys to string, so they take an `IComparer<string>`, which lets a caller pick ordinal or case-insensitive ordering with the standard `StringComparer` instances.

For descending I apply the sign to the key comparison as well. That matches how the length-based sort already treats its secondary value comparison, and it means that a descending result is the exact reverse of the ascending one whenever the comparer separates all tied keys. A comparer that calls two different keys equal, such as a case-insensitive one given "A" and "a", still leaves that pair undecided; the caller has chosen that. The sign is still applied by multiplication, so a comparer returning `int.MinValue` would not be reversed properly, which is equally true of a value's own `CompareTo` today.

The new parameter comes last and defaults to null, and the key is consulted only when the value comparison gives 0 and a comparer was supplied. Existing source calls therefore compile unchanged and every comparison returns what it returns now. The compiled signatures do change, so any assembly built separately against this library has to be rebuilt; whether there is one still has to be checked. The header comment's remark about equal values becomes too broad, so it needs the exception spelled out, and each method's summary should mention the comparer.

Tests should cover each of the three methods with several entries sharing a value, inserted in different orders, and assert the full key sequence ascending and descending with an ordinal comparer. One more case should show that the key never overrides the value: a key that sorts early but has a larger value must still come after the smaller values. For the length-based sort, "b" under a late key must still precede "aa" under an early one. Without a comparer, a test should assert only the order of the values, since the order of tied keys stays unspecified there.

@@ -3,7 +3,8 @@
  * untouched; descending multiplies each comparison by -1. The generic overload uses the value's
  * CompareTo. The Hashtable overloads cast keys and values to string and compare ordinally, and one
  * of them orders by length first. List.Sort is not stable, so entries with equal values may come
- * back in any order.
+ * back in any order unless a keyComparer is given. It then orders those entries by key, and
+ * descending reverses that order too.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -13,20 +14,30 @@
 {
 	public static class DictionarySorter
 	{
-		public static List<KeyValuePair<T, Q>> SortDictionaryByValue<T, Q>(this Dictionary<T, Q> aDictionary, bool descending = false) where Q : System.IComparable
+		/// <summary>
+		/// Entries with equal values are ordered by keyComparer if one is given; otherwise their
+		/// relative order is unspecified.
+		/// </summary>
+		public static List<KeyValuePair<T, Q>> SortDictionaryByValue<T, Q>(this Dictionary<T, Q> aDictionary, bool descending = false, IComparer<T> keyComparer = null) where Q : System.IComparable
 		{
 			List<KeyValuePair<T, Q>> l = aDictionary.ToList();
 			l.Sort(delegate(KeyValuePair<T, Q> pair1, KeyValuePair<T, Q> pair2)
 				{
-					return (descending ? -1 : 1) * pair1.Value.CompareTo(pair2.Value);
+					int result = pair1.Value.CompareTo(pair2.Value);
+					if (result == 0 && keyComparer != null)
+					{
+						result = keyComparer.Compare(pair1.Key, pair2.Key);
+					}
+					return (descending ? -1 : 1) * result;
 				});
 			return l;
 		}
 
 		/// <summary>
 		/// Every key and value must be a string, or the cast throws InvalidCastException.
+		/// Entries with equal values are ordered by keyComparer if one is given.
 		/// </summary>
-		public static List<KeyValuePair<string, string>> SortDictionaryByValue(this Hashtable aDictionary, bool descending = false)
+		public static List<KeyValuePair<string, string>> SortDictionaryByValue(this Hashtable aDictionary, bool descending = false, IComparer<string> keyComparer = null)
 		{
 			List<KeyValuePair<string, string>> l = new List<KeyValuePair<string, string>>();
 			foreach (string key in aDictionary.Keys)
@@ -35,12 +46,21 @@
 			}
 			l.Sort(delegate(KeyValuePair<string, string> pair1, KeyValuePair<string, string> pair2)
 				{
-					return (descending ? -1 : 1) * string.Compare(pair1.Value, pair2.Value, System.StringComparison.Ordinal);
+					int result = string.Compare(pair1.Value, pair2.Value, System.StringComparison.Ordinal);
+					if (result == 0 && keyComparer != null)
+					{
+						result = keyComparer.Compare(pair1.Key, pair2.Key);
+					}
+					return (descending ? -1 : 1) * result;
 				});
 			return l;
 		}
 
-		public static List<KeyValuePair<string, string>> SortDictionaryByLenghtThenValue(this Hashtable aDictionary, bool descending = false)
+		/// <summary>
+		/// Orders by the length of the value, then by the value itself. Entries with equal values
+		/// are ordered by keyComparer if one is given.
+		/// </summary>
+		public static List<KeyValuePair<string, string>> SortDictionaryByLenghtThenValue(this Hashtable aDictionary, bool descending = false, IComparer<string> keyComparer = null)
 		{
 			List<KeyValuePair<string, string>> l = new List<KeyValuePair<string, string>>();
 			foreach (string key in aDictionary.Keys)
@@ -56,6 +76,10 @@
 					{
 						result = (descending ? -1 : 1) * string.Compare(pair1.Value, pair2.Value, System.StringComparison.Ordinal);
 					}
+					if (result == 0 && keyComparer != null)
+					{
+						result = (descending ? -1 : 1) * keyComparer.Compare(pair1.Key, pair2.Key);
+					}
 					return result;
 				});
 			return l;
